The next-wave countdown shows the wrong image when the wait is an hour or longer. With one hour and five seconds left, it shows the five-second image, as if the monsters were about to arrive. Any wait of four minutes or more should show the first image of the sheet. The choice of image is also spelled out as a long series of hand-typed pixel offsets, which makes the sheet layout hard to check or adjust. State that layout in one place and derive the offset from it. Waits under an hour, and waits already run out, must keep today's image.

AfficherCptNextWave chooses the source cell through fifteen branches, each assigning a literal to sourceCpt.X, from 0 up to 2800 in steps of 200. The first four branches test the Minutes component of TempRestantAvantProchaineVague, the next ten test its Seconds component, and the final else covers everything left over. The logic is regular, but only comments state the rule behind it. A reader has to check every threshold against every offset to be sure that none is off by one.

The actual fault comes from using Minutes as though it were the whole duration. On a TimeSpan, Minutes is only the minute part and returns to zero at every full hour. With 1:00:05 left, Minutes is 0 and Seconds is 5, so all four minute tests fail, the chain falls to the test for more than 4 seconds, and X becomes 2000. With 1:02:00 left, Minutes is 2 and X is 400. Neither matches the evident meaning of the first branch, which is four minutes or more. Whether any wave is really configured that far ahead still has to be checked, but the display should not depend on it.

The smallest repair would be an extra test on the hours at the top of the chain. That fixes the symptom and leaves the fifteen literals as they are, with one more condition to keep in mind. Since the offsets are simply cell numbers times the cell width, I prefer to compute the cell number from the time and multiply once. The hour case then disappears into the general rule for minutes instead of becoming another special branch.

The sheet has fifteen cells: 0 to 3 for four minutes down to one, 4 for the part of the last minute above ten seconds, and 5 to 14 for ten seconds down to one. I put the cell width and height, the number of the last-minute cell and the number of the last cell into private constants next to the fields. The constructor takes the rectangle size from the same constants, so the width used for the source rectangle and the width used for the step cannot drift apart.

For the minutes I want a true total, and TotalMinutes is the obvious candidate. It is a double, though, obtained by scaling the ticks, and I do not want an exact boundary such as 3:00 to hinge on rounding before a cast. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic and exact at each boundary. Capping that long at 4 before casting it to int also keeps an enormous duration from overflowing. The cell is then 4 minus the capped count, which gives 0, 1, 2 and 3 for four or more, three, two and one minutes.

Below one minute, 15 minus Seconds lands on the right cell from ten seconds down to one: 10 gives 5, 9 gives 6, 2 gives 13 and 1 gives 14. Anything above ten gives less than 5 and is raised to 4. Zero gives 15 and is brought down to 14. A negative remainder has zero or negative components, so it also ends at 14, exactly where the final else sends it today.

Two inputs confirm the match. With 3:30 left, the present chain stops at the test for Minutes of at least 3 and sets X to 200; the new rule counts 3 whole minutes, takes cell 1 and also yields 200. At exactly 10 seconds, the present chain passes the test for more than 9 and sets 1000; the new rule takes cell 5, again 1000. At 1:00:05, by contrast, the new rule counts 60 minutes, caps them at 4 and yields 0 where the present code yields 2000. That is the one family of inputs whose result should move.

The chain also reads the remaining time afresh for each comparison, up to fourteen times in one call. Passing the value once into a private helper means a single reading decides the cell. The public signature stays the same; Monde builds the counter without arguments and calls AfficherCptNextWave with the sprite batch and a position, so it needs no adjustment. The helper and the TimeSpan type it takes need the System namespace, and the comment describing the old comparisons has to go, with its worked examples restated beside the new rule.

A test should pin the boundaries, since that is where arithmetic like this slips: 4:00, 3:59, 1:00, 0:59, then 11, 10, 9, 2, 1 and 0 seconds, plus a negative remainder. It should add 1:00:05 and 1:02:00, both expecting cell 0. Because the helper is private and the draw call needs a graphics device, checking those values by hand is probably the practical route for now.

@@ -4,6 +4,7 @@
  * get a cell, then each second from above ten down to one, so the cell moves right as the wave
  * nears.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,13 @@
     public class CompteurProchaineVague
     {
         #region Membres
+        // Sheet layout, left to right: cells 0 to 3 for four minutes down to one, cell 4 for the
+        // last minute above ten seconds, then cells 5 to 14 for ten seconds down to one.
+        const int LargeurCellule = 200;
+        const int HauteurCellule = 50;
+        const int CelluleDerniereMinute = 4;
+        const int DerniereCellule = 14;
+
         Vector2 position;
         Rectangle sourceCpt;
         #endregion
@@ -27,49 +35,17 @@
         {
             // Only X changes afterwards; the 200 by 50 cell size stays fixed, and each step of 200
             // in X moves one cell along the sheet.
-            sourceCpt = new Rectangle(0, 0, 200, 50);
+            sourceCpt = new Rectangle(0, 0, LargeurCellule, HauteurCellule);
         }
         #endregion
 
         #region Methodes
         public void AfficherCptNextWave(SpriteBatch spriteBatch, Vector2 _position)
         {
-            // Minutes and Seconds are TimeSpan components. With 3:30 left, Minutes is 3 and X is
-            // 200; with 0:45 left, X is 800. At exactly 10 s, Seconds > 9 picks 1000, and at 1 or
-            // 0 s the final else gives 2800.
             position.X = _position.X;
             position.Y = _position.Y;
             //Affichage du compteur du temps 
-            if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Minutes >= 4)
-                sourceCpt.X = 0;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Minutes >= 3)
-                sourceCpt.X = 200;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Minutes >= 2)
-                sourceCpt.X = 400;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Minutes >= 1)
-                sourceCpt.X = 600;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 10)
-                sourceCpt.X = 800;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 9)
-                sourceCpt.X = 1000;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 8)
-                sourceCpt.X = 1200;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 7)
-                sourceCpt.X = 1400;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 6)
-                sourceCpt.X = 1600;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 5)
-                sourceCpt.X = 1800;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 4)
-                sourceCpt.X = 2000;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 3)
-                sourceCpt.X = 2200;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 2)
-                sourceCpt.X = 2400;
-            else if (Monde.activateurDeMonstre.TempRestantAvantProchaineVague.Seconds > 1)
-                sourceCpt.X = 2600;
-            else
-                sourceCpt.X = 2800;
+            sourceCpt.X = CelluleCompteur(Monde.activateurDeMonstre.TempRestantAvantProchaineVague) * LargeurCellule;
           
             // Begin and End wrap this single draw, so the caller must not hold another Begin open
             // on the same SpriteBatch. PointClamp keeps the scaled pixels sharp.
@@ -82,6 +58,21 @@
             
             spriteBatch.End();
         }
+
+        // Gives the sheet cell for the time left. With 3:30 left it is cell 1 (X 200), with 0:45
+        // left cell 4 (X 800), at 10 s cell 5 (X 1000), and at 1 s or less cell 14 (X 2800).
+        static int CelluleCompteur(TimeSpan tempsRestant)
+        {
+            // Whole minutes of the full duration: the Minutes component restarts at 0 every hour.
+            long minutes = tempsRestant.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes >= 1)
+                return CelluleDerniereMinute - (int)Math.Min(minutes, CelluleDerniereMinute);
+
+            // One cell per second, ending with one second on the last cell. Above ten seconds the
+            // last-minute cell stays up; at zero or below the last cell does.
+            int cellule = DerniereCellule + 1 - tempsRestant.Seconds;
+            return Math.Min(Math.Max(cellule, CelluleDerniereMinute), DerniereCellule);
+        }
         #endregion
     }
 }
